The sweep rows built from a sweep block keep their type, start, stop and output-data ID only as raw text. Every consumer that needs a number has to parse those strings itself. It has to pick a culture, and it has to decide what happens when a value is malformed. Today one caller parses the type with the current culture and throws on bad text.

Each sweep row should also expose its values as numbers, read the same way everywhere, plus the signed distance from start to stop. A value that cannot be read should show up as "no value" rather than an exception. The existing text values must stay exactly as they are.

Right now `SweepParamData` is a plain holder for four strings: `Type`, `Start`, `Stop` and `DataID`, each with a getter and a setter over a private field. The constructor copies the four values in. The header comment says so directly: the rows hold their values "as unparsed text". Nothing in the class turns any of those strings into a number, even though every one of them is numeric in the block data. The paths they come from are an enum value, two doubles and a U32.

That pushes parsing onto every consumer. In the analyzer, `AddSweptData` does `long.Parse(paramData.Type)` and passes `Start` and `Stop` on as text. That works while the text is clean. But it uses the current thread culture, and it throws a format exception for anything unexpected. `Start` and `Stop` are the worse case. They are doubles, so a caller that wants their numeric values with a plain `double.Parse` can read "1.5" as fifteen under a culture whose decimal separator is a comma. `PostCreate` itself already parses `dataID[i]` with `Int64.TryParse` under the current culture to build the dictionary key. So the file has no single, culture-stable way to read a row's numbers.

The feature I want is numeric views on the row. `TypeValue` and `DataIDValue` return `long?`, and `StartValue` and `StopValue` return `double?`. `Span` is stop minus start as a `double?`. The integer views go through one private helper that uses `Int64.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The real views go through a second helper that uses `Double.TryParse` with `NumberStyles.Float` and the invariant culture. Either helper returns null when the text does not parse. `TryParse` also returns false for a null string, so a row whose text is missing reads as null with no extra check.

I considered parsing once in the constructor and storing numeric fields next to the strings. But the string properties have public setters. A stored number would go stale the moment someone assigns `Start`. Computing the value on each read from the current field keeps the two views in step at no real cost, since these are a handful of short strings per block.

I also considered changing `PostCreate` to parse with the invariant culture when it builds the dictionary key. I am leaving that alone on purpose. The keys are what callers index `SweepParams` with today, and changing how they are derived is a separate decision. The same goes for the existing `long.Parse` in the caller: it keeps working unchanged, because the `Type` string is untouched. Callers can move to `TypeValue` when they choose.

Nullable properties rather than exceptions fit how the block data behaves. `PostCreate` already skips rows whose ID does not parse instead of failing. A row with a readable type but a garbled start should still be usable for what it does have. `Span` follows the same rule: it yields a value only when both `StartValue` and `StopValue` have values, and otherwise null. It is signed, so a descending sweep gives a negative span, and I say so in its comment. That is the information a caller would otherwise compute by hand from two parses.

For concreteness, take a row with type "3", start "1.5", stop "-2.5E+0" and ID "7". Today the row holds exactly those four strings, and any numeric reading is the caller's problem. With the new properties it reads `TypeValue` 3, `StartValue` 1.5, `StopValue` -2.5, `Span` -4 and `DataIDValue` 7, and it reads the same under any thread culture. A row with type "x" and start "" gives a null `TypeValue`, a null `StartValue` and therefore a null `Span`. The strings "x" and "" are still there in `Type` and `Start`.

Some edge cases follow from the number styles. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, but no decimal point, so "3.0" gives a null `TypeValue`. A value beyond the range of `long` also gives null rather than overflowing. `NumberStyles.Float` accepts exponents and a decimal point, but not thousands separators. With the invariant culture it also accepts the invariant names for infinity and NaN. In that case `Span` can come out infinite or NaN, which is honest arithmetic on what the block stored.

Beyond the new properties and the two private helpers, I need `using System.Globalization;` for `NumberStyles` and `CultureInfo`. I also need to update the header comment, since it currently says the rows hold only unparsed text. No existing member changes name, type or behaviour, and the constructor signature stays the same.

A test should pin down a few things. A row built from "1.5" and "-2.5E+0" yields 1.5, -2.5 and a span of -4. That result should still hold with the thread culture set to one that uses a comma decimal separator. A non-numeric type gives a null `TypeValue` while `Type` still returns the original text. A null start gives a null `StartValue` and a null `Span`. Assigning a new `Stop` string after construction changes `StopValue` and `Span` on the next read.

@@ -2,10 +2,12 @@
  * Extracts sweep settings from a block's parsed key-value data into rows keyed by output data ID.
  * After BlockData construction, PostCreate reads four parallel string lists (types, starts, stops
  * and output data IDs) and joins them by index into SweepParamData objects. Each of these objects
- * holds its row's values as unparsed text.
+ * holds its row's values as unparsed text and also offers them as numbers, parsed with the
+ * invariant culture on each read; a value that does not parse reads as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NationalInstruments.SignalExpress.Plugins.ProjectAnalyzer
 {
@@ -60,11 +62,23 @@
             set { m_Type = value; }
         }
 
+        // The type as an integer, or null when the text is missing or not a whole number.
+        public long? TypeValue
+        {
+            get { return ParseInteger(m_Type); }
+        }
+
         private string m_Start;
         public string Start
         {
             get { return m_Start; }
             set { m_Start = value; }
+        }
+
+        // The start as a number, or null when the text is missing or not a number.
+        public double? StartValue
+        {
+            get { return ParseReal(m_Start); }
         }
 
         private string m_Stop;
@@ -74,11 +88,58 @@
             set { m_Stop = value; }
         }
 
+        // The stop as a number, or null when the text is missing or not a number.
+        public double? StopValue
+        {
+            get { return ParseReal(m_Stop); }
+        }
+
+        // Stop minus start, or null when either end does not parse. Negative for a descending sweep.
+        public double? Span
+        {
+            get
+            {
+                double? start = StartValue;
+                double? stop = StopValue;
+                if (start.HasValue && stop.HasValue)
+                {
+                    return stop.Value - start.Value;
+                }
+                return null;
+            }
+        }
+
         private string m_DataID;
         public string DataID
         {
             get { return m_DataID; }
             set { m_DataID = value; }
+        }
+
+        // The output data ID as an integer, or null when the text is missing or not a whole number.
+        public long? DataIDValue
+        {
+            get { return ParseInteger(m_DataID); }
+        }
+
+        private static long? ParseInteger(string text)
+        {
+            long value;
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static double? ParseReal(string text)
+        {
+            double value;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         public SweepParamData(string type, string start, string stop, string dataID)
